The rewind tests check a death with doses to spare and a death with zero doses, but never the transition between them. Nothing shows that the last remaining dose still buys a rewind, that it is spent, and that the next death is then final. The crate test also waits a flat number of frames without checking that a rewind actually ran. The restart test only shows that the player object was replaced, not that the new one is playable. The suite should cover the last-dose sequence and pin these weaker checks down.

The file exercises death and rewind in Niveau_1 and the kills in Tutoriel. J20 starts with the default dose count, kills Ennemi_CAC, moves the player into the laser at (-16, 0, -5) and checks several things, including these three. The rewind starts after two frames, it ends 150 frames later, and Info_Dose then reads "3". J21 sets joueur.Nombre_Dose to 0 before the same death and checks that Corps_Mort appears, the controller is disabled and the loss message shows. Those are the two ends of the dose range. Nothing checks the boundary in between.

The risky case is exactly one dose left. A check written as "more than one dose" instead of "at least one" would refuse the rewind. A dose counter decremented before the test would make the last dose useless. A counter that never reaches zero would allow endless rewinds. None of J20 and J21 would notice any of these. J20 starts with plenty of doses. J21 starts at zero and never rewinds. So I want a test that sets Nombre_Dose to 1, which J21 already shows is a writable field, and dies at the laser twice.

The first death should behave like J20. EnCourRewind is true after Frames(2) and false after another Frames(150). Nombre_Dose is then 0 and Info_Dose reads "0". The player is still enabled and Corps_Mort is still inactive. The second death, at the same spot, should behave like J21. No rewind starts, Corps_Mort becomes active, the controller is disabled and Info_Niveau shows the loss text.

That text is where I have to be careful. J21 loads the level with Rewired.ControllerType.Keyboard and expects "Perdu... Appuyez sur Entree pour recommencer". The Tutoriel victory text ends in "(manette)", so the default controller is probably a gamepad, and its loss prompt probably differs. The new test therefore loads Niveau_1 with the keyboard controller, as J21 does, so the exact string can be compared.

I also assume that Info_Dose is refreshed by the rewind itself rather than by the direct write to Nombre_Dose. J20's "3" after one rewind suggests the text is updated when a dose is spent. So "0" after the single rewind is the value to expect, and I check the field as well to keep both views honest.

A few nearby checks are weaker than they look. J34_J35 breaks the crate, moves the player into the laser and then runs Frames(160) before checking that the crate, the door and the platform at z 19 are restored. It never asserts that a rewind happened. If the state came back some other way, the test would still pass. Following J20's timing, I split the wait into Frames(2) and Frames(158). EnCourRewind should be true after the first part and false after the second. That keeps the same 160-frame total, so the final assertions see the same frame as today.

J21 ends with Assert.NotSame between the old controller and the one found on "Joueur". That proves a new player exists, but not that Commencer handed control back. I keep that assertion, bind the new controller to a local, and assert that it is enabled. I also assert that Info_Niveau no longer shows the loss message. A restart that leaves the prompt on screen or the controller disabled would otherwise slip through.

The file header describes what the suite checks, so it should also mention that the last dose still rewinds before the next death is final. No existing assertion is loosened. The added checks all go through helpers and members the file already uses: Niveau with a controller type, Objet, Composant, Texte, Frames, Appuyer, Nombre_Dose, EnCourRewind and Corps_Mort. The laser coordinates and frame counts are the same ones J20 and J21 rely on. So the new test depends on no timing that the existing tests do not already depend on.

@@ -1,6 +1,7 @@
 /*
  * Checks death and rewind in the levels. Dying at the laser rewinds a killed enemy back to life
- * and returns control, while dying with no doses ends the run until Commencer restarts it. A
+ * and returns control, the last remaining dose still buys one rewind before the next death is
+ * final, and dying with no doses ends the run until Commencer restarts it. A
  * broken crate's effect on the objective is undone by a rewind, and shot and melee kills advance
  * the Tutoriel objective to victory.
  */
@@ -41,6 +42,31 @@
     }
 
     [Fact]
+    public void J20_J21_La_Derniere_Dose_Rembobine_Puis_La_Mort_Suivante_Est_La_Fin()
+    {
+        Rewind_Controle_Personnage joueur = Niveau("Niveau_1", Rewired.ControllerType.Keyboard);
+        // With a single dose the first laser death still rewinds, and spends that dose.
+        joueur.Nombre_Dose = 1;
+        Objet("Joueur").transform.position = new Vector3(-16, 0, -5);
+        Frames(2);
+        Assert.True(Composant<Rewind_Enregistreur>("Rewind_Manager").EnCourRewind);
+        Frames(150);
+        Assert.False(Composant<Rewind_Enregistreur>("Rewind_Manager").EnCourRewind);
+        Assert.Equal(0, joueur.Nombre_Dose);
+        Assert.Equal("0", Texte("Info_Dose"));
+        Assert.True(joueur.enabled);
+        Assert.False(Objet("Corps_Mort").activeSelf);
+
+        // The second death, with no dose left, starts no rewind and is final.
+        Objet("Joueur").transform.position = new Vector3(-16, 0, -5);
+        Frames(2);
+        Assert.False(Composant<Rewind_Enregistreur>("Rewind_Manager").EnCourRewind);
+        Assert.True(Objet("Corps_Mort").activeSelf);
+        Assert.False(joueur.enabled);
+        Assert.Equal("Perdu... Appuyez sur Entree pour recommencer", Texte("Info_Niveau"));
+    }
+
+    [Fact]
     public void J21_Mort_Sans_Dose_Est_La_Fin_Et_Commencer_Relance()
     {
         Rewind_Controle_Personnage joueur = Niveau("Niveau_1", Rewired.ControllerType.Keyboard);
@@ -54,7 +80,11 @@
         Assert.Equal("Perdu... Appuyez sur Entree pour recommencer", Texte("Info_Niveau"));
         Appuyer("Commencer");
         Assert.False(Objet("Corps_Mort").activeSelf);
-        Assert.NotSame(joueur, Composant<Rewind_Controle_Personnage>("Joueur"));
+        Rewind_Controle_Personnage relance = Composant<Rewind_Controle_Personnage>("Joueur");
+        Assert.NotSame(joueur, relance);
+        // The restarted player is playable and the loss message is gone.
+        Assert.True(relance.enabled);
+        Assert.NotEqual("Perdu... Appuyez sur Entree pour recommencer", Texte("Info_Niveau"));
     }
 
     [Fact]
@@ -70,7 +100,12 @@
         Assert.Equal(new Vector3(4, 0, 15), Objet("Plateforme").transform.position);
 
         Objet("Joueur").transform.position = new Vector3(-16, 0, -5);
-        Frames(160);
+        // The restoration must come from a real rewind: it starts after two frames and has ended
+        // by frame 160.
+        Frames(2);
+        Assert.True(Composant<Rewind_Enregistreur>("Rewind_Manager").EnCourRewind);
+        Frames(158);
+        Assert.False(Composant<Rewind_Enregistreur>("Rewind_Manager").EnCourRewind);
         Assert.True(Composant<Renderer>("Caisse").enabled && Composant<Collider>("Caisse").enabled);
         Assert.True(Objet("Porte_Finale").activeSelf);
         Assert.Equal(new Vector3(4, 0, 19), Objet("Plateforme").transform.position);
